The user list can only be edited with the mouse. Double-clicking a row is the only way to open a user's details, and adding a user needs the button. Someone working from the keyboard can select a row but then has no way to open it, and Enter in the grid does something unrelated. Enter on a selected user should open its edit dialog, and Insert should open the add dialog. The host window should also be able to start editing the selected user the same way it can already start adding one.

Today the control has two ways into the user details dialog. `DataGrid_MouseDoubleClick` reads `UserDataGrid.SelectedItem`, clones the user into a new `UserDetailsControl` and shows it in the `MainDialogHost`. `AddUserButton_Click` calls the public `AddNewUser`, which shows the same control with a fresh `User`. Both paths depend on a pointing device. There is no keyboard route to the edit dialog, and nothing outside the control can ask it to edit. A menu entry or toolbar in the host window can already call `AddNewUser`, but editing has no public counterpart.

The cause is simple. All of the edit logic lives inside a mouse event handler, so it cannot be reached in any other way. The fix starts there. I turn the body of the double-click handler into a public `EditSelectedUser` method and leave `DataGrid_MouseDoubleClick` calling it. The dialog setup, the OK handler with its failed-save message, the cancel handler and the `OnDialogClosed` closing callback stay exactly as they are. Double-click therefore behaves the same as before. The method keeps the existing early return when the selection is not a `User`, so calling it with nothing selected is harmless, just as the double-click is today.

A side benefit of the move is that the OK lambda's `(s, e)` no longer shadows the handler's own `e` parameter. That shadowing compiled but was easy to misread.

For the keyboard I subscribe to `UserDataGrid.PreviewKeyDown` in the constructor, after `InitializeComponent`, so that the named grid exists. I choose the preview phase on purpose. A WPF DataGrid handles Enter itself: it commits any edit, moves the current row down and marks the key as handled. A plain `KeyDown` handler would therefore probably never see Enter. Handling it in the tunnelling phase and setting `e.Handled` stops the grid from moving the selection away from the user the dialog is about to show. The other way would be to change the XAML or register a handler with handledEventsToo. Wiring it in code-behind keeps the change inside this file and follows the way `Loaded` is already hooked up here.

The handler deliberately stays narrow. It ignores keys pressed with any modifier, so Ctrl+Enter, Shift+Enter and similar combinations keep whatever meaning the grid or the window gives them. It also ignores keys whose original source is a `TextBox`. If the grid allows in-cell editing anywhere, the editing element is usually a text box, and Enter there should commit the cell rather than open a dialog. I cannot be certain the grid is read-only, so this check is the cautious choice.

Enter is only taken over when `SelectedItem` is a `User`. With an empty selection the handler returns without marking anything handled. The grid then keeps its normal Enter behaviour, instead of the key being swallowed by a method that would do nothing anyway.

Insert maps to `AddNewUser`, the same method the add button calls. The two ways in then behave identically: the same default birth and hire dates, the same `AddUserAsync` save, and the dialog stays open when the save fails. I considered Delete as well, for symmetry. But removing a user would need a view-model operation this control does not call today, and it is a different feature from opening the existing dialogs, so I leave it out.

I rejected a few other options. Adding Enter handling inside `DataGrid_MouseDoubleClick`'s caller chain would not work because it is a mouse event. Duplicating the dialog construction in a key handler would create a third copy of the OK/cancel wiring, which is already repeated between edit and add. Routing both mouse and keyboard through one public method keeps a single place that decides how an edit dialog is built.

As an example, take a grid with two users where the first row is selected and the grid has focus. Under the present lines, pressing Enter opens no dialog and the selection probably moves to the second row. Under the new lines, the preview handler sees `Key.Enter`, no modifiers and a `User` selection. It marks the event handled and calls `EditSelectedUser`. The dialog opens on a clone of the first user with `UsersList` and `UserViewModel` set as before, and the selection stays on the first row.

As a second example, take the same grid and press Insert. Today nothing happens. With the change, the add dialog opens with `BirthDate` set to 1974-01-01 and `HiredDate` set to 2000-01-01, exactly as the button produces it. Pressing Ctrl+Insert or Shift+Enter still does nothing new, because the modifier check returns before the key is examined.

A few edge cases remain. While a dialog is open, focus sits inside the dialog content in the dialog host, not in the grid. The grid's preview handler therefore should not fire a second `DialogHost.Show` for the same host, which would probably throw. This still has to be confirmed against how the host traps focus. Calling `EditSelectedUser` from outside while a dialog is already open has the same limitation as calling `AddNewUser` today, and I leave that as it is. If `UserListViewModel` is unset, both methods fail the same way the double-click and the button already do. That is unchanged and not the subject here.

The comments need to stay truthful. The header comment at the top of the file lists how the dialogs open, so I extend it to name Enter, Insert and the new public method. I give `EditSelectedUser` and the key handler short summaries explaining the preview-phase choice. I also put a summary on `AddNewUser` saying that Insert reaches it too. The comment about the dialog editing a clone is still accurate because that code is unchanged. A test, most likely a UI-level one, should check three things. Enter with a selected user opens a `UserDetailsControl` whose DataContext is a clone and not the selected instance. Enter with no selection is not marked handled. Insert opens the add dialog with the fixed dates, while keys with modifiers or typed into a text box pass through untouched.

@@ -1,6 +1,8 @@
 /*
  * Shows users from a UserViewModel and opens UserDetailsControl in the DialogHost named
- * MainDialogHost to edit or add one. The view model set through UserListViewModel becomes the
+ * MainDialogHost to edit or add one. Editing starts with a double-click on a row, with Enter in the
+ * grid or through EditSelectedUser; adding starts with the add button, with Insert in the grid or
+ * through AddNewUser. The view model set through UserListViewModel becomes the
  * DataContext and is loaded once, on the first Loaded event. Each dialog's OK handler saves
  * through the same view model and closes the dialog only when the save returns true, so a failed
  * save leaves the form open for correction. The view model is also handed to the dialog, whose
@@ -37,6 +39,7 @@
         {
             InitializeComponent();
             Loaded += UserListControl_Loaded;
+            UserDataGrid.PreviewKeyDown += UserDataGrid_PreviewKeyDown;
         }
 
         private async void UserListControl_Loaded(object sender, RoutedEventArgs e)
@@ -66,6 +69,47 @@
         }
 
         private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            EditSelectedUser();
+        }
+
+        /// <summary>
+        /// Gives the grid keyboard access to both dialogs: Enter edits the selected user and Insert
+        /// adds a new one. The preview phase is used because the grid's own Enter handling moves the
+        /// selection to the next row and marks the key as handled.
+        /// </summary>
+        private void UserDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // A text box inside the grid, such as a cell being edited, keeps its own keys.
+            if (e.OriginalSource is TextBox)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Without a selected user, Enter keeps the grid's usual behaviour.
+                    if (UserDataGrid.SelectedItem is not User)
+                        return;
+
+                    e.Handled = true;
+                    EditSelectedUser();
+                    break;
+                case Key.Insert:
+                    e.Handled = true;
+                    AddNewUser();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the edit dialog for the user selected in the grid and does nothing when no user is
+        /// selected. Double-click and Enter both end up here, and the host can call it like
+        /// AddNewUser.
+        /// </summary>
+        public void EditSelectedUser()
         {
             var selectedUser = UserDataGrid.SelectedItem as User;
             if (selectedUser == null)
@@ -121,6 +165,9 @@
             AddNewUser();
         }
 
+        /// <summary>
+        /// Opens the add dialog. The add button and the Insert key in the grid both end up here.
+        /// </summary>
         public void AddNewUser()
         {
             // A new User starts with fixed birth and hire dates so both date fields open with
